Every new update manifest from the server gets its own hash-named folder under `server-feed`, and nothing ever removes the old ones. Each folder may hold up to 1 GiB of packages, so the cache only grows. A new manifest also downloads every listed package again, even packages the previous manifest already held with the same size and hash.

After a successful sync, the cache should keep only the folder just recorded in `policy.json` and the one recorded before it. Files that did not change since the previous folder should come from disk rather than the network.

Today `Sync` names each mirror folder by the SHA-256 of the manifest bytes and creates it under `updates/server-feed`. It then fetches every listed file into that folder and verifies it. Only after all of that does it write `policy.json` with the new folder as `directory`. Reuse works only within one folder. If the manifest bytes are identical, the hash is the same, and the cached-file check keeps whatever still verifies. Once the server publishes any new manifest, even one that only adds a release index entry, the hash changes. Everything then lands in a fresh folder and every package is downloaded again.

The old folders are never touched. The per-feed cap limits one manifest to 100 entries and 1 GiB of declared size, but nothing limits the number of folders. A machine that follows a busy channel therefore keeps collecting full copies of packages it will never install. Folders left by failed syncs stay too, for example when a manifest failed its signature or a download failed its hash. Those folders hold a manifest and perhaps some partial files.

Two needs come out of this, and both concern the life of the mirror across manifests. Files should be carried forward from the folder the policy last recorded, and stale folders should be removed once a newer one is recorded. I treat them as one feature because they depend on the same fact: which folder was previously recorded.

The policy file is already read at the top of `Sync` to compare `public_key`. I parse it once into a local, keeping the `File.Exists` guard separate, and reuse the node. The key check must behave exactly as before. A policy file whose JSON is the literal `null` parses to a null node, and `GetString` then yields "". That differs from the key, so today it throws. If I made the check depend on the node being non-null, that case would silently pass. So the check still keys off the file existing, not off the node.

From the same node I take `directory`. I accept it as the previous folder only under three conditions. Its full path must sit directly under the full path of `server-feed`. Its name must be 64 lowercase hex characters, which is the exact shape `Convert.ToHexStringLower` gives a SHA-256. The folder must still exist. Anything else counts as no previous folder. That covers a missing policy, an empty `directory`, or a policy pointing at some other local source. The desktop side builds an `UpdateTrust` from whatever `directory` the policy holds, so that value need not always be a server mirror. I must not read from or protect arbitrary folders on its basis.

The previous folder may equal the new target, because the same manifest is being synced again. Once the target is known, I clear `previous` in that case. Copying a file onto itself makes no sense, and the existing cached-file check already covers that situation.

The reuse step slots in between the cached-file check and the download. If the target copy is missing or fails with `CryptographicException`, I look for the same name in the previous folder. I run `trust.Verify(name, source)` on that source first, which rejects links, compares the size and the lowercase hex SHA-256 from the new manifest, and refuses anything over 1 GiB. Only when that passes do I copy the file and verify the copy again. A source that fails with `CryptographicException` means the file changed between manifests, so I fall back to the normal download. Any other exception propagates, as it already does for cached files. I considered catching more. But a link planted inside the mirror should stop the sync just as it does today, not be quietly stepped around.

Verifying the new manifest's signature still happens before any file is touched, because `new UpdateTrust(target, publicKey)` runs first. Reused files are judged only against hashes from the newly verified manifest. The old manifest's entries play no part, so carrying a file forward trusts nothing that a download would not also have to match.

Pruning runs after `JsonHelper.WriteAtomic` has recorded the new folder, and after the second `SecurityHold` check. A hold that appears mid-sync therefore leaves both the policy and the older folders untouched. Any exception earlier in `Sync` also skips pruning, so a failed sync never removes the folder the policy still points at. I keep two folders: the new target and the previous one. Keeping the previous one matters because the desktop process may be in the middle of a copy out of the old folder via `PathFor` when the policy flips. Deleting that folder under it would break an install that was valid a moment earlier.

Deletion is deliberately narrow. Only direct subfolders of `server-feed` named like a manifest hash are candidates. A folder carrying the reparse-point attribute is skipped rather than followed or unlinked, because this code has no business resolving links. `Directory.Delete` with `recursive` can fail on Windows when a file is open. I swallow `IOException` and `UnauthorizedAccessException` for that call only, so the folder is retried on a later sync. Failing the whole sync at that point would be wrong, since the policy is already written and correct.

Path comparisons are ordinal on full paths. The target and the enumerated folders derive from the same `root` string, so they match exactly. A previous `directory` that differs only in letter case would fail the parent check. It would then be treated as absent and eventually pruned. That is acceptable, since the policy is rewritten to the new target in the same call.

Consider an example. Manifest A hashes to a folder named with 64 hex characters, call it the A folder. A lists `app-1.0.0-full.nupkg` and `releases.win.json`, and the policy records the A folder. Manifest B lists the same 1.0.0 package with an identical size and hash, plus `app-1.1.0-full.nupkg` and a changed `releases.win.json`. Today, syncing B downloads all three files into a new B folder, and the A folder stays forever. With the change, 1.0.0 is copied from the A folder and verified. Only 1.1.0 and the index are fetched. The A folder and the B folder remain. A later manifest C records a C folder, keeps the B folder as previous, and deletes the A folder along with any hash-named leftovers from failed syncs.

Callers see no new arguments or exceptions. `Sync` keeps its signature, the key-pinning exception is unchanged, and `policy.json` keeps exactly the `directory` and `public_key` fields. The comment over the cached-file check claims a CryptographicException leads straight to a fresh download. It now has to mention the copy from the previous folder. The class summary should also say that older folders are removed.

Tests should pin down four things. First, a second sync with a changed manifest does not request an unchanged package from the feed. Second, a package whose hash changed is still downloaded. Third, after three syncs with distinct manifests exactly two hash folders remain: the recorded one and its predecessor. Fourth, a security hold in place at the final check leaves every folder on disk.

@@ -8,7 +8,9 @@
 namespace Reminder.Core;
 /// <summary>
 /// Mirrors the server's signed update feed into a local folder named by the manifest hash, and
-/// records that folder in policy.json only after every listed file has been verified.
+/// records that folder in policy.json only after every listed file has been verified. Files that
+/// did not change since the previously recorded folder are copied from it, and once the new folder
+/// is recorded every other hash folder except that previous one is removed.
 /// </summary>
 public static class UpdateMirror
 {
@@ -21,7 +23,11 @@
         string policyPath = Path.Combine(root, "policy.json");
         // An existing policy pins the publishing key, so a different key throws instead of
         // replacing it. Carriage returns and surrounding whitespace are ignored when comparing.
-        if (File.Exists(policyPath) && JsonHelper.GetString(JsonNode.Parse(File.ReadAllText(policyPath)), "public_key", "").Replace("\r", "").Trim() != publicKey.Replace("\r", "").Trim()) throw new ArgumentException("保留原更新发布密钥，不能自动换钥");
+        // The folder it records is remembered so unchanged files can be copied from it and so it
+        // survives pruning.
+        bool hasPolicy = File.Exists(policyPath); JsonNode? policy = hasPolicy ? JsonNode.Parse(File.ReadAllText(policyPath)) : null;
+        if (hasPolicy && JsonHelper.GetString(policy, "public_key", "").Replace("\r", "").Trim() != publicKey.Replace("\r", "").Trim()) throw new ArgumentException("保留原更新发布密钥，不能自动换钥");
+        string feeds = Path.GetFullPath(Path.Combine(root, "server-feed")); string? previous = PreviousFeed(feeds, JsonHelper.GetString(policy, "directory", ""));
         async Task<byte[]> DownloadBounded(string name, int limit)
         {
             using var r = await http.GetAsync("api/agent/update-feed/" + Uri.EscapeDataString(name), HttpCompletionOption.ResponseHeadersRead, token); r.EnsureSuccessStatusCode();
@@ -44,6 +50,8 @@
         // Identical manifest bytes map to the same folder, so files already fetched for that
         // manifest are reused.
         string hash = Convert.ToHexStringLower(SHA256.HashData(document)), target = Path.Combine(root, "server-feed", hash); Directory.CreateDirectory(target);
+        // Syncing the recorded manifest again leaves nothing to carry over.
+        if (previous == Path.GetFullPath(target)) previous = null;
         File.WriteAllBytes(Path.Combine(target, "manifest.json"), document); File.WriteAllBytes(Path.Combine(target, "manifest.sig"), signature);
         // Building the trust object checks the RSA signature, so no listed file is fetched for a
         // manifest that fails it.
@@ -61,13 +69,45 @@
             if (!Regex.IsMatch(name, "^[A-Za-z0-9][A-Za-z0-9_.-]{0,199}$") || (!name.EndsWith(".nupkg", StringComparison.Ordinal) && !Regex.IsMatch(name, @"^releases\.[a-z0-9-]+\.json$")) || size < 0 || size != Math.Truncate(size)) throw new ArgumentException("不支持的更新文件");
             string path = Path.Combine(target, name);
             // A cached file that still verifies is kept. Only a CryptographicException leads to a
-            // fresh download, and any other error propagates.
+            // copy from the previously recorded folder or else a fresh download, and any other
+            // error propagates.
             bool ok = false; if (File.Exists(path)) try { trust.Verify(name, path); ok = true; } catch (CryptographicException) { }
+            if (!ok) ok = await CopyFromPrevious(trust, previous, name, path, token);
             if (ok) continue; await DownloadToFile(name, path, (long)size); trust.Verify(name, path);
         }
         // The hold is checked again because it may have been set while files were downloading.
         if (UpdateTrust.SecurityHold) return;
         JsonHelper.WriteAtomic(policyPath, new JsonObject { ["directory"] = target, ["public_key"] = publicKey });
+        // The previous folder is kept because an install may still be reading from it.
+        Prune(feeds, Path.GetFullPath(target), previous);
+    }
+    private static string? PreviousFeed(string feeds, string recorded)
+    {
+        // Only a hash-named folder directly under server-feed counts, so a policy that points
+        // elsewhere is neither read from nor protected here.
+        if (recorded == "") return null; string full = Path.GetFullPath(recorded);
+        return Path.GetDirectoryName(full) == feeds && Regex.IsMatch(Path.GetFileName(full), "^[0-9a-f]{64}$") && Directory.Exists(full) ? full : null;
+    }
+    private static async Task<bool> CopyFromPrevious(UpdateTrust trust, string? previous, string name, string path, CancellationToken token)
+    {
+        // The source is checked against the new manifest before copying, and the copy is checked
+        // again. A CryptographicException means the file changed, so the caller downloads it.
+        if (previous == null) return false; string source = Path.Combine(previous, name); if (!File.Exists(source)) return false;
+        try { trust.Verify(name, source); } catch (CryptographicException) { return false; }
+        await using (FileStream input = new(source, FileMode.Open, FileAccess.Read, FileShare.Read), output = File.Create(path)) await input.CopyToAsync(output, token);
+        try { trust.Verify(name, path); return true; } catch (CryptographicException) { return false; }
+    }
+    private static void Prune(string feeds, params string?[] keep)
+    {
+        // Only hash-named folders are removed and reparse points are left alone. A folder that
+        // cannot be removed now, for example because a file in it is open, stays until a later sync.
+        if (!Directory.Exists(feeds)) return;
+        foreach (string folder in Directory.EnumerateDirectories(feeds))
+        {
+            string full = Path.GetFullPath(folder);
+            if (keep.Contains(full) || !Regex.IsMatch(Path.GetFileName(full), "^[0-9a-f]{64}$") || (File.GetAttributes(full) & FileAttributes.ReparsePoint) != 0) continue;
+            try { Directory.Delete(full, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 }
 /// <summary>
